The self-test fixtures leave their folders on disk. Every staged journal gets a new uniquely named folder under the system temp directory, and nothing in the fixture removes it, so these folders can pile up with each run. The cleanup, change manager and startup fixtures do the same inside the directory they are given. A folder handed out by any of these fixtures should be deleted when the test process exits, including after a failed check. Paths keep their present naming and callers stay as they are. A folder that cannot be deleted must not affect the others or the test result.

I start with NewStore, because the leak is plainest there. It builds a ChangeStore over a path under Path.GetTempPath(), made of "optictl-staged-" and a fresh Guid, and returns only the store. The path exists as a temporary inside the expression and is then known to nobody but the store. Since the id is new on every call, a later run never reuses or overwrites an earlier folder.

The callers cannot make up for that. The restart tests pass NewStore() straight into a ChangeManager constructor, so they never hold the store itself, let alone its folder. The FPS lifecycle test does keep the store in a local, but it would still need a path from it. Asking each test to clean up would mean changing every call, and a check that throws halfway would skip the cleanup unless each test also had a finally block.

The other fixtures follow the same pattern inside the directory they receive. CleanupFixture makes a "-root" folder and names a "-data" folder, TestRun.Fixture names a journal folder after its test, and StartupFixture.jwm does so with the "startup-" prefix. Whoever supplies directory probably removes the whole tree at some point, but nothing in these lines promises it, and that has to be checked in the runner. I want the folders to be safe either way, so deletion must accept that a folder has already gone.

That points to one place that hands out the paths and remembers them. The four fixtures repeat the same expression of name, dash and Guid five times in all, so a small nested class, FixtureFolders, can own it through a Reserve method. Every path that goes through it is recorded at the moment it is handed out, before any test has a chance to fail.

For the moment of deletion I choose the ProcessExit event of the current AppDomain. Making ChangeStore disposable for the sake of tests would reach into product code, and returning a disposable wrapper from NewStore would break callers that pass the result directly as a store. A cleanup call at the end of the test runner would work too, but it belongs to another file and is easily missed on an early return. Process exit needs no cooperation from anybody and comes after the last test has used its journal. The handler is attached in the static constructor, so a process that never reserves a folder never registers anything.

The paths themselves must not change. With directory "C:\t" and name "history", TestRun.Fixture gives "C:\t\history-" followed by 32 hexadecimal digits today, and Reserve(directory, name) gives the same shape. With name "sweep", CleanupFixture gives "C:\t\sweep-", the digits and "-root", with a second id before "-data", and passing those endings to Reserve keeps both. The difference comes at exit: under the present lines "C:\t\history-…" is still there if the store has created it and nobody else removes it, while under the new lines it is deleted.

Reserve does not create the folder. CleanupFixture creates its root and deliberately leaves the data folder to the service, and the journals leave theirs to ChangeStore. If Reserve created folders, a store that behaves differently on a missing folder would see another starting state than it does now. So the list may hold paths that never came into being, and the Directory.Exists check passes over them, just as it does for folders removed earlier.

One detail concerns relative paths. If directory is relative and something changes the current directory during the run, deleting by the relative path at exit would miss the folder, or resolve to a different place. I therefore store Path.GetFullPath of the path at reservation time, while the caller still receives the path exactly as it was combined before. The recorded value is always a folder whose name carries a fresh Guid, so the recursive delete cannot land on the parent or on a folder that someone else made.

Failures have to stay local. Windows refuses to delete a file that is still open or marked read-only, which surfaces as IOException or UnauthorizedAccessException. An exception escaping a ProcessExit handler could turn a passing run into a crash, and it would also leave all the remaining folders behind. Catching those two types per folder limits the damage to the one folder concerned. I keep the filter narrow so that a programming mistake still shows itself.

This does have limits. A process that is killed or ends through a fail-fast never raises the event, so its folders stay. I could sweep old "optictl-staged-" folders at startup, but that might delete the journals of a second run still in progress, which is worse than an occasional leftover. If ChangeStore kept its journal file open for its whole life, the delete would fail for it as well; it probably opens and closes the file around each write, but this is worth confirming.

The list is guarded by a lock, since I do not want to assume that fixtures are only ever built on one thread, and the cost is nothing next to the disk work. DeleteAll copies the list and clears it under the lock, then does the slow deletion outside it. The summaries of CleanupFixture and NewStore should mention the new lifetime, because someone debugging a journal will otherwise look for a folder that has gone.

A test inside the same process cannot observe its own exit, so the useful check is from outside: run the self-tests as a child process with a known directory, then assert that no "optictl-staged-" folder has appeared that was not there before, and that no fixture folder remains under the directory. A second case should hold a file open in one reserved folder and confirm that the others still disappear and that the exit code is unchanged. The existing tests should need no change, as they receive the same types and the same path shapes.

@@ -14,12 +14,13 @@
 
     /// <summary>
     /// A cleanup service over one fixture TEMP root (directory) with its quarantine data in store;
-    /// manifests land in store\Cleanup\{batch}\manifest.json.
+    /// manifests land in store\Cleanup\{batch}\manifest.json. Both folders are deleted when the
+    /// test process exits.
     /// </summary>
     private static (string directory, CleanupService service, string store) CleanupFixture(string directory, string name)
     {
-        var root = Path.Combine(directory, name + "-" + Guid.NewGuid().ToString("N") + "-root");
-        var data = Path.Combine(directory, name + "-" + Guid.NewGuid().ToString("N") + "-data");
+        var root = FixtureFolders.Reserve(directory, name, "-root");
+        var data = FixtureFolders.Reserve(directory, name, "-data");
         Directory.CreateDirectory(root);
         return (root, new CleanupService(data, new Dictionary<string, string> { ["TEMP test"] = root }), data);
     }
@@ -37,8 +38,11 @@
 
     private static UninstallReview Review(InstalledApp app) => AppReview(app);
 
-    /// <summary>A journal in its own folder under the system temp directory.</summary>
-    private static ChangeStore NewStore() => new(Path.Combine(Path.GetTempPath(), "optictl-staged-" + Guid.NewGuid().ToString("N")));
+    /// <summary>
+    /// A journal in its own folder under the system temp directory; the folder is deleted when the
+    /// test process exits.
+    /// </summary>
+    private static ChangeStore NewStore() => new(FixtureFolders.Reserve(Path.GetTempPath(), "optictl-staged"));
 
     /// <summary>Predicates over the logged bcdedit command lines (BcdAndDebloatFixture.jeb).</summary>
     private sealed class BcdCommandPredicates
@@ -63,7 +67,7 @@
         internal (ChangeStore, ChangeManager, FakeTarget) Fixture(string name)
         {
             var target = new FakeTarget();
-            var store = new ChangeStore(Path.Combine(directory, name + "-" + Guid.NewGuid().ToString("N")));
+            var store = new ChangeStore(FixtureFolders.Reserve(directory, name));
             return (store, new ChangeManager(store, () => false, _ => target), target);
         }
     }
@@ -75,7 +79,7 @@
     private sealed partial class StartupFixture
     {
         public string directory = null!;
-        internal ChangeStore jwm() => new(Path.Combine(directory, "startup-" + Guid.NewGuid().ToString("N")));
+        internal ChangeStore jwm() => new(FixtureFolders.Reserve(directory, "startup"));
     }
 
     /// <summary>Display payload checks of DisplayModeFixture.jiy: every Apply goes through a non-admin manager.</summary>
@@ -102,6 +106,54 @@
 internal static partial class SelfTests
 {
     /// <summary>
+    /// The folders handed out to the fixtures, deleted when the test process exits. A store built
+    /// inline has no owner that could delete its folder, and a failed check must not leave it behind.
+    /// </summary>
+    private static class FixtureFolders
+    {
+        private static readonly List<string> reserved = new();
+
+        static FixtureFolders()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteAll();
+        }
+
+        /// <summary>
+        /// A path of its own under parent: name, a fresh id and an optional ending. The folder is
+        /// not created here.
+        /// </summary>
+        public static string Reserve(string parent, string name, string ending = "")
+        {
+            var path = Path.Combine(parent, name + "-" + Guid.NewGuid().ToString("N") + ending);
+            // Kept absolute: the current directory may be another one when the process exits.
+            var absolute = Path.GetFullPath(path);
+            lock (reserved) reserved.Add(absolute);
+            return path;
+        }
+
+        private static void DeleteAll()
+        {
+            string[] folders;
+            lock (reserved)
+            {
+                folders = reserved.ToArray();
+                reserved.Clear();
+            }
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
+                }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                {
+                    // A folder still in use must not keep the others or change the test result.
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Firmware evidence as a caller describes it, where a missing error text (null) means no
     /// error; it converts to the FirmwareEvidence the reader reports, with an empty text instead.
     /// </summary>
